Two of the analytics records hold lists: the detail record's Previous and the channels request's ChannelIds. They keep whatever list the caller hands in. If the caller changes that list later, the record changes with it, including a request that has already been built. Equality is also wrong. Two channel requests for the same enrollee with the same channel ids compare unequal, and hash differently, whenever the ids come from separate lists. These records should behave as fixed values: their list contents are frozen when the record is built, and equality and hashing follow those contents.

Today AnalyticsEventDetail and AnalyticsChannelsRequest are plain positional records. Previous and ChannelIds become auto-properties that store the exact reference the caller passes. Nothing in these records copies or freezes a list. A caller who builds a request from a List<int> and keeps adding to it afterwards changes the request too, even though the file says these records carry data only. The interface type does not help. IReadOnlyList only limits what the record exposes. It does not stop the owner of the list from changing it.

Equality is the second half of the same bug. The synthesized Equals compares each member with EqualityComparer<T>.Default, and for a list that means reference equality. Take ids = new List<int> { 1, 2 }. Then new AnalyticsChannelsRequest(7, ids) and new AnalyticsChannelsRequest(7, new List<int> { 1, 2 }) are unequal today and hash differently, although they describe the same request. If ids gets a third element after the first request is built, that request's ChannelIds.Count goes from 2 to 3. With the fix, the two requests compare equal with the same hash, and the first request keeps its two ids whatever happens to ids later.

I can't fix only one of the two halves. If I copy the list without changing equality, the regression gets worse: two records built from the very same list would stop being equal, because each would hold its own copy. If I change equality without copying, the hash of a record used as a dictionary key can drift when the source list changes. So each of the two records gets a backing field filled from the constructor parameter through a snapshot, plus an explicit property over that field. The property keeps an init accessor that also snapshots, so a with expression that replaces the list is frozen too. Then each record gets an Equals and GetHashCode that compare items. The Equals for AnalyticsEventDetail has to list every member, because a user-written Equals replaces the synthesized one completely. The doubles use their own Equals, which keeps the current behaviour of NaN matching NaN, and the strings use ordinal string.Equals.

The copy is a List<T> wrapped with AsReadOnly, not a bare array. An array cast to IList<T> could still be written through its indexer, and a read-only wrapper closes that gap. I keep the copying, item comparison and item hashing in one small internal static helper at the end of the file so both records share it. It needs nothing beyond System and System.Collections.Generic, which the file already relies on for Guid and IReadOnlyList, so no new import is needed. A null list stays null. The snapshot passes null through, two nulls compare equal, and a null hashes as zero, so what a record does with a null list now stays the same.

Serialization should not change. The declared property type is still IReadOnlyList<T>, the constructor parameter names are the same, and the source-generated context should still bind Previous and ChannelIds through the constructor. That still has to be checked against the generated metadata, but positional records with explicitly declared properties are the supported pattern. The subclass named AnalyticsEventDetail elsewhere in the program derives from AnalyticsEvent, not from this record, so it is unaffected.

Callers can notice a few things. The list they read back is no longer the same object they passed in. Equality now follows contents. The synthesized ToString prints the wrapper's type name for the list member instead of the caller's list type. All of this is the point of the fix, and none of it breaks code that passes lists today.

The header comment says the records carry data only. It should also say that list-valued fields are copied when a record is built, so I extend it with that sentence.

Tests should pin down several cases. Two channel requests built from distinct lists with equal items compare equal and share a hash. Two requests differing only in item order are unequal. Mutating the source list after construction leaves the record unchanged. Casting Previous back to IList<string> and writing to it throws. A with expression that sets a new list snapshots that list too. A null list survives construction and compares equal to another null.

@@ -1,7 +1,8 @@
 /*
  * Records for analytics status, events, face samples and enrolled persons, plus the request bodies
- * that enroll, name or assign channels to a person. They carry data only. Names are used exactly
- * as declared, so serialized field names follow them.
+ * that enroll, name or assign channels to a person. They carry data only; list-valued fields are
+ * copied when a record is built, so later changes to the caller's list do not reach it. Names are
+ * used exactly as declared, so serialized field names follow them.
  */
 using System.Text.Json.Serialization;
 
@@ -38,7 +39,30 @@
     bool AgentTagLibrary = false);
 
 public sealed record AnalyticsEventDetail(string Name, string Gray, double Illuminance, string Ims, string Ps, string Contrast,
-    double Dpt424, IReadOnlyList<string> Previous);
+    double Dpt424, IReadOnlyList<string> Previous)
+{
+    private readonly IReadOnlyList<string> _previous = ListSnapshot.Of(Previous);
+
+    public IReadOnlyList<string> Previous
+    {
+        get => _previous;
+        init => _previous = ListSnapshot.Of(value);
+    }
+
+    public bool Equals(AnalyticsEventDetail other) =>
+        other is not null
+        && string.Equals(Name, other.Name)
+        && string.Equals(Gray, other.Gray)
+        && Illuminance.Equals(other.Illuminance)
+        && string.Equals(Ims, other.Ims)
+        && string.Equals(Ps, other.Ps)
+        && string.Equals(Contrast, other.Contrast)
+        && Dpt424.Equals(other.Dpt424)
+        && ListSnapshot.SameItems(_previous, other._previous);
+
+    public override int GetHashCode() =>
+        HashCode.Combine(Name, Gray, Illuminance, Ims, Ps, Contrast, Dpt424, ListSnapshot.HashItems(_previous));
+}
 
 public sealed record AnalyticsEventPlayback(Guid CameraId, string At);
 
@@ -58,7 +82,21 @@
 public sealed record AnalyticsPersonRequest(int EnrolleeId, int PersonId, string Name);
 public sealed record AnalyticsEnrollRequest(int EnrolleeId, Guid CameraId);
 
-public sealed record AnalyticsChannelsRequest(int EnrolleeId, IReadOnlyList<int> ChannelIds);
+public sealed record AnalyticsChannelsRequest(int EnrolleeId, IReadOnlyList<int> ChannelIds)
+{
+    private readonly IReadOnlyList<int> _channelIds = ListSnapshot.Of(ChannelIds);
+
+    public IReadOnlyList<int> ChannelIds
+    {
+        get => _channelIds;
+        init => _channelIds = ListSnapshot.Of(value);
+    }
+
+    public bool Equals(AnalyticsChannelsRequest other) =>
+        other is not null && EnrolleeId == other.EnrolleeId && ListSnapshot.SameItems(_channelIds, other._channelIds);
+
+    public override int GetHashCode() => HashCode.Combine(EnrolleeId, ListSnapshot.HashItems(_channelIds));
+}
 /// <summary>
 /// Only the final five parameters are optional: Channel, LastFrame and Screenshot default to null,
 /// AkışMonsoon to false and ExpiresAtUnixMillis to zero.
@@ -71,3 +109,31 @@
     double ModeratorraisefurnaceCredential, long GroupableOpened, bool Z97, string Channel = null,
     string LastFrame = null, string Screenshot = null,
     bool AkışMonsoon = false, long ExpiresAtUnixMillis = 0);
+
+internal static class ListSnapshot
+{
+    public static IReadOnlyList<T> Of<T>(IReadOnlyList<T> items) =>
+        items is null ? null : new List<T>(items).AsReadOnly();
+
+    public static bool SameItems<T>(IReadOnlyList<T> left, IReadOnlyList<T> right)
+    {
+        if (ReferenceEquals(left, right))
+            return true;
+        if (left is null || right is null || left.Count != right.Count)
+            return false;
+        for (var i = 0; i < left.Count; i++)
+            if (!EqualityComparer<T>.Default.Equals(left[i], right[i]))
+                return false;
+        return true;
+    }
+
+    public static int HashItems<T>(IReadOnlyList<T> items)
+    {
+        if (items is null)
+            return 0;
+        var hash = new HashCode();
+        foreach (var item in items)
+            hash.Add(item);
+        return hash.ToHashCode();
+    }
+}
